When the input form is built from a layout, entries are not independent of each other. An image entry whose picture is found still holds the text, font size and colour of the label before it, and every label that needs its own font size leaves a font behind that is never released. The rules for whether a label appears are also buried in nested blocks inside the loop. Each entry should depend only on its own settings and leave nothing behind, and the label visibility rules should be readable on their own. Which labels appear, and their measured sizes, must not change.

The loop over layoutInfo.InputInfos works with a set of locals that are declared before it begins. Three of them describe text: lblText starts empty, fontSize starts at 16 and foreColor starts at black. Because they live outside the loop, those starting values hold only for the first entry. After that, each entry sees whatever the previous one left, unless its own branch happens to reset the value.

The label branch does reset fontSize and foreColor before it looks at the FontSize property, so labels do not disturb each other. The image branch is less careful. It empties lblText only where pic is null, beside the 1 by 1 size. When a picture is found, that statement is not reached and the last label's text stays in place. Neither side of that check, as far as the null side shows, puts the size or colour back.

Take a label with the text "Name", FontSize 24 and ForeColor "255,0,0", followed by an image whose picture is supplied. Today the image entry ends with lblText "Name", fontSize 24 and a red foreColor. If the picture is missing, the text becomes empty but 24 and red remain. With fresh values per entry, both cases give an empty text, 16 and black, which is what an entry with no text of its own should have.

How much of this a user can see depends on how the prompt drawing treats text that arrives together with a picture, and that still has to be checked. If it draws the picture and ignores the text, nothing visible changes. If it draws both, a stray label text disappears from the picture. In either case the values handed on should be those of the image and not of an unrelated neighbour.

The simplest repair is to empty lblText in the image branch whether or not pic is null. I prefer not to stop there, because it leaves the cause alone: the next kind of entry someone writes would have to remember the same reset. Declaring lblText, fontSize and foreColor at the top of the loop body makes the carry-over impossible, and the separate resets in the label and image branches then have no work left to do.

Fonts are the second thing an entry leaves behind. The label branch starts with fn pointing at fnt, the view's own font, and creates a new Font when fnt.Size differs from fontSize. It measures the text with fn and then goes on to the padding, with nothing there that disposes of the new font. A layout with thirty labels at size 24 on a view whose font is size 9 creates thirty fonts that wait for the finalizer, each holding a native handle.

The font is needed only for the call to MeasureString. What comes out is a Size, and the rest of the branch reads only its Width and Height. I therefore want measuring to be a small method that takes the Graphics object, the text and the font size, and that wraps a newly created font in a using block. The font is then released even if the measuring call throws.

The one danger is disposing of the view's own font, which would damage the control itself. For that reason I keep the two cases apart: when this.Font.Size equals the requested size, the method measures with this.Font and returns without disposing of anything. Only the font it has created itself is inside the using block. The comparison, the font name, the cast to float and the truncation stay as they are, so the measured size is the same for every label, and the 10 pixels of padding are still applied by the caller.

The visibility rules are the hardest part of the loop to read. There are two tests on My.MainForm one after the other, a search with a flag, and two continue statements at different depths. Yet the question they answer is a plain yes or no about one InputInfo. Giving it a method of its own lets every accepted or refused case return at once, so blnFlg is no longer needed, and the loop keeps a single continue for labels that are not shown.

The two modes must stay separate in that method. When My.MainForm is null, a label is left out only if it has a Name that starts with "$", and ShowCmd is not consulted. When My.MainForm exists, the name does not matter and only ShowCmd decides. A label without ShowCmd is shown on the desktop. Returning from the web case first also guarantees that WorkName is never read through a null main form.

For the desktop rule, take ShowCmd "A,B" and WorkName "B01". The present loop rejects "A", accepts "B", sets blnFlg and goes on to the label; the method returns true at "B". With "A,C" neither entry is a prefix, so the flag stays false and the label is skipped today, and the method falls out of its loop and returns false. Results are equal in both cases, and so is the order in which the entries are tried.

Empty entries deserve care because they are easy to lose in a rewrite. A ShowCmd of "A," splits into "A" and an empty string, and the empty one means the label is shown for any WorkName. A wholly empty ShowCmd splits into one empty string and is shown as well. The test for the empty string stays ahead of the StartsWith call, so an empty entry is still accepted without looking at WorkName.

I considered going further and giving each kind of entry its own placing method. That would move the input item creation and the size bookkeeping too, and neither of those has the problem described here. The handling of the two languages in a label text can also stay where it is, since it touches only the current label. Keeping to text state, measuring and visibility leaves the result small enough to compare case by case with the present behaviour.

Tests should pin down the visibility cases first: a "$" name with and without a main form, and ShowCmd as "A,B", "A,C", "A," and absent against WorkName "B01". Next comes a layout with the red 24 point label followed by an image, checking that the image's prompt has empty text, once with a picture and once without. Finally, a label at the view's own font size and one at another size should measure as before, and the view's font should still be usable afterwards.

@@ -38,7 +38,6 @@
 			int iMaxH = 50;
 			int iMaxW = 50;
 			int itabIndex = 0;
-			string lblText = "";
 
 			int iTopOffset = 52;  // 算上用来显示其它信息的panel的高度
 
@@ -48,9 +47,6 @@
 			// This Graphics object is used only to measure label text and is disposed after the
 			// loop.
 			Graphics g = this.CreateGraphics();
-			Font fnt = this.Font;
-			int fontSize = 16;
-			Color foreColor = Color.Black;
 			Image pic = null;
 
 			// for web
@@ -61,39 +57,17 @@
 
 			foreach (InputInfo info in layoutInfo.InputInfos)
 			{
+				// Text, size and color belong to the prompt of this entry only, so nothing
+				// carries over from the entry before it.
+				string lblText = "";
+				int fontSize = 16;
+				Color foreColor = Color.Black;
+
 				if (info.CtrlDef.Trim().Equals("Label"))
 				{
-					// 横幅补正文字列
-					if (My.MainForm == null)
-					{
-                        if (info.Properties.ContainsKey("Name") && info.Properties["Name"].StartsWith("$"))
-                        {
-							continue;
-						}
-					}
-
-					if (My.MainForm != null)
-					{
-						//生成标签之后，检查 ShowCmd 是否被定义，如果有被定义，则使用之以进行判断，以检测是否显示该Label.
-						if (info.Properties.ContainsKey("ShowCmd"))
-						{
-							// ShowCmd is a comma list. The label is shown when any entry is empty
-							// or is a prefix of WorkName, so "A,B" shows for WorkName "B01".
-							string[] sCmdList = info.Properties["ShowCmd"].Split(',');
-							bool blnFlg = false;
-							foreach (string sCmd in sCmdList)
-							{
-								if (sCmd == "" || My.MainForm.WorkName.StartsWith(sCmd))
-								{
-									blnFlg = true;
-									break;
-								}
-							}
-							if (!blnFlg)
-							{
-								continue;
-							}
-						}
+					if (!IsLabelShown(info))
+					{
+						continue;
 					}
 
 					con = null;
@@ -120,8 +94,6 @@
 					}
 
 					//字体,颜色
-					fontSize = 16;
-					foreColor = Color.Black;
 					if (info.Properties.ContainsKey("FontSize"))
 					{
 						// FontSize and ForeColor reset to 16 and black for each label. ForeColor
@@ -137,14 +109,7 @@
 							Convert.ToInt32(colors[2]));
 
 					}
-					Font fn = fnt;
-					// A new font is created only when the requested size differs from the view's
-					// font.
-					if (fnt.Size != fontSize)
-					{
-						fn = new Font(this.Font.Name, (float)fontSize);
-					}
-					Size si = Size.Truncate(g.MeasureString(lblText, fn));
+					Size si = MeasureLabel(g, lblText, fontSize);
 					// Measured text width gets 10 pixels of padding.
 					controlWidth = si.Width + 10;
 					controlHeight = si.Height;
@@ -167,7 +132,6 @@
 					{
 						controlWidth = 1;
 						controlHeight = 1;
-						lblText = "";
 					}
 					else
 					{
@@ -241,6 +205,52 @@
 		}
 
 		/// <summary>
+		/// Tells whether a label is placed. Web mode leaves out labels named with "$". Desktop mode
+		/// leaves out labels whose ShowCmd does not match WorkName.
+		/// </summary>
+		private static bool IsLabelShown(InputInfo info)
+		{
+			// 横幅补正文字列
+			if (My.MainForm == null)
+			{
+				return !(info.Properties.ContainsKey("Name") && info.Properties["Name"].StartsWith("$"));
+			}
+
+			//检查 ShowCmd 是否被定义，如果有被定义，则使用之以进行判断，以检测是否显示该Label.
+			if (!info.Properties.ContainsKey("ShowCmd"))
+			{
+				return true;
+			}
+
+			// ShowCmd is a comma list. The label is shown when any entry is empty or is a prefix
+			// of WorkName, so "A,B" shows for WorkName "B01".
+			foreach (string sCmd in info.Properties["ShowCmd"].Split(','))
+			{
+				if (sCmd == "" || My.MainForm.WorkName.StartsWith(sCmd))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Measures label text without padding. A new font is created only when the requested size
+		/// differs from the view's font, and it is released after measuring.
+		/// </summary>
+		private Size MeasureLabel(Graphics g, string text, int fontSize)
+		{
+			if (this.Font.Size == fontSize)
+			{
+				return Size.Truncate(g.MeasureString(text, this.Font));
+			}
+			using (Font fn = new Font(this.Font.Name, (float)fontSize))
+			{
+				return Size.Truncate(g.MeasureString(text, fn));
+			}
+		}
+
+		/// <summary>
 		/// Orders item views by their TabIndex, in the shape List.Sort accepts as a Comparison.
 		/// </summary>
 		private static int CompareDinosByTabIndex(IItemView x, IItemView y)
